When a wheel of pin types hides the type that does not apply, for instance the one the pin already has, that place on the ring stays empty and the remaining buttons sit unevenly around it. On a small wheel the hole looks like a missing button. Let each wheel be set up in the inspector so that the types still shown spread evenly over the whole ring, with all of them back in their usual places once nothing is hidden. A sub wheel must keep its top place free for the back button. Wheels that are not set up this way must look exactly as they do today.

The angle of each piece is decided once, while the wheel is being built. SetPieceImageSprites counts slots as types.Count plus one more if isSubMenu is true, and each piece gets SlotPosition(i + firstSlot, slots) inside the loop. Both firstSlot and slots are locals, so after the build nothing remembers how the ring was divided.

Hiding happens later and knows nothing about that division. HideElementsWithCode compares the codes and calls SetActive(false) on a match, and ResetElements calls SetActive(true) on everything. Neither touches a position. The slot of a hidden piece therefore stays reserved, and the user sees a ring with a hole in it.

This is not a rare path. MarkerEdit calls ResetElements on its sub wheel and then HideElementsWithCode with the status2 of the current pin, so whenever that code matches a piece, the sub wheel has a hole. The fewer types there are, the more it stands out.

Take a main wheel with four types A, B, C and D. SlotPosition goes clockwise from the top with an angle of a full turn times i over n, so they sit at 0, 90, 180 and 270 degrees. Hiding B today leaves A, C and D where they are, with half a turn between A and C and nothing on the right. With gaps closed, the three shown pieces share three slots: A stays at 0, C moves to 120 and D to 240 degrees.

A sub wheel with three types P, Q and R has the same four slots, but slot 0 is skipped, so the pieces are at 90, 180 and 270. If Q is hidden today, the bottom is empty. With gaps closed there are three slots, slot 0 is still skipped, and P and R land at 120 and 240 degrees. The free place has to be counted as a slot here; otherwise a piece would move to the top, where the back button probably sits. That is why the first slot must outlive the build, and I keep it in a field, _firstSlot, next to the list of pieces.

I make this a choice per wheel and not a new rule for all of them. Fixed places have a merit of their own: somebody who has learned that a type is on the left finds it there whatever is hidden. So the serialized hiddenSlots field defaults to Keep, and a scene saved without the field gets that default. I prefer an enum to a bool because the inspector then shows Keep or Close, which says what happens to the slot, and Keep is the zero value as well.

Another route would be to leave the type out when the wheel is built, by passing a shorter list to SetPieceImageSprites. That destroys and instantiates every piece each time the pin changes, and every caller that hides a code would have to do its own filtering. The hide and reset pair already exists for this purpose, and only the positions fail to follow it. A layout component on the parent would be yet another source of positions competing with SlotPosition, so I leave that alone too.

The placement moves into one private method, ArrangePieces, which first counts the pieces that take a slot and then walks the list again to place them. The build calls it after its loop, when _pieces is complete, and ResetElements and HideElementsWithCode call it after theirs. In Keep mode every piece takes a slot, so the count is _firstSlot plus the number of pieces and piece i lands on i + _firstSlot, which is the same arithmetic as the present line. Running it again after a hide just writes the same positions once more, so I do not add a separate early exit for that mode.

Whether a piece counts as shown has to be read from activeSelf and not activeInHierarchy. A wheel is switched off as a whole while closed, and its pieces may well be hidden before it is shown. With activeInHierarchy every piece of a closed wheel would count as hidden, and Close would place none of them. TakesSlot carries a remark about this, since it is an easy thing to get wrong later.

The edges work out without special cases. A code that matches nothing leaves every piece shown, so the full ring comes out again. Several pieces sharing a code are all hidden before the arranging starts, so they close up together. If all pieces are hidden the second loop places nothing and the division is never reached. One remaining piece on a main wheel goes to the top, and on a sub wheel to the bottom, opposite the free place. A hidden piece keeps a stale position, which is harmless because ResetElements arranges again as soon as it is active.

Callers need no change, since the signatures and the order of calls stay as they are. The listener on each piece still captures its own code and never a slot, so a button that has moved still reports its own type. The comment on HideElementsWithCode should now say what happens to the place of a hidden piece, because that depends on the setting. No wheel changes its look until someone picks Close in the inspector, and the scenes where that is wanted still have to be chosen.

A test should pin down both modes. In Keep, four types with the second hidden must leave the other three at exactly the positions they had after the build. In Close, the same wheel must give thirds of a turn, and ResetElements must bring back the original quarters. A sub wheel needs its own case showing that no piece ever lands on the top slot, and one case should hide a code while the wheel object is inactive, to protect the activeSelf choice. Positions are best compared with a small tolerance, since they come from float angles.

@@ -23,6 +23,19 @@
 
         [SerializeField] private float radius = 150f;
 
+        /// <summary>What becomes of the slot of a hidden piece.</summary>
+        public enum HiddenSlots
+        {
+            /// <summary>It stays empty, the other pieces keep their places.</summary>
+            Keep,
+
+            /// <summary>It is closed, the pieces still shown spread evenly over the wheel.</summary>
+            Close
+        }
+
+        /// <summary>Keep suits wheels whose types should always be found in the same place.</summary>
+        [SerializeField] private HiddenSlots hiddenSlots = HiddenSlots.Keep;
+
         /// <summary>Button sets of the edit wheel, chosen by SetMode.</summary>
         [SerializeField] private GameObject[] modes = Array.Empty<GameObject>();
 
@@ -32,6 +45,9 @@
 
         private List<(string code, GameObject piece)> _pieces = new List<(string code, GameObject piece)>();
 
+        /// <summary>Slot of the first piece: 1 on a sub wheel, whose slot 0 is for the back button.</summary>
+        private int _firstSlot;
+
         public RectTransform rect => (RectTransform)transform;
 
         private Transform Pieces => piecesParent ? piecesParent : transform;
@@ -61,8 +77,7 @@
             // A new list, so a copy made with Instantiate never shares it.
             _pieces = new List<(string code, GameObject piece)>();
 
-            var firstSlot = isSubMenu ? 1 : 0;
-            var slots = types.Count + firstSlot;
+            _firstSlot = isSubMenu ? 1 : 0;
             for (var i = 0; i < types.Count; i++)
             {
                 var type = types[i];
@@ -87,11 +102,11 @@
                 {
                     label.text = type.label;
                 }
-                ((RectTransform)piece.transform).anchoredPosition = SlotPosition(i + firstSlot, slots);
                 var code = type.code;
                 piece.onClick.AddListener(() => onClick?.Invoke(code));
                 _pieces.Add((code, piece.gameObject));
             }
+            ArrangePieces();
         }
 
         /// <summary>Shows the buttons of one mode of the edit wheel.</summary>
@@ -109,9 +124,13 @@
             {
                 piece.SetActive(true);
             }
-        }
-
-        /// <summary>Hides the pieces of a code, e.g. the pin's current type.</summary>
+            ArrangePieces();
+        }
+
+        /// <summary>
+        /// Hides the pieces of a code, e.g. the pin's current type. Their slots stay empty or are
+        /// closed, as hiddenSlots says; ResetElements brings pieces and places back.
+        /// </summary>
         public void HideElementsWithCode(string code)
         {
             foreach (var (pieceCode, piece) in _pieces)
@@ -121,6 +140,7 @@
                     piece.SetActive(false);
                 }
             }
+            ArrangePieces();
         }
 
         public void Show()
@@ -142,6 +162,40 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts the pieces on their slots in the order of their types, starting at the first slot.
+        /// A piece that takes no slot is left where it is until it is shown again.
+        /// </summary>
+        private void ArrangePieces()
+        {
+            var slots = _firstSlot;
+            foreach (var (_, piece) in _pieces)
+            {
+                if (TakesSlot(piece))
+                {
+                    slots++;
+                }
+            }
+
+            var slot = _firstSlot;
+            foreach (var (_, piece) in _pieces)
+            {
+                if (TakesSlot(piece))
+                {
+                    ((RectTransform)piece.transform).anchoredPosition = SlotPosition(slot, slots);
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the piece's own switch, since pieces are also hidden while the whole wheel is closed.
+        /// </summary>
+        private bool TakesSlot(GameObject piece)
+        {
+            return hiddenSlots == HiddenSlots.Keep || piece.activeSelf;
+        }
+
         /// <summary>Slot i of n, clockwise from the top.</summary>
         private Vector2 SlotPosition(int i, int n)
         {
